When a number in a console line is rejected, the warning only repeats the usage text, so a user with three numbers on the line has to guess which one was wrong and what was allowed. One bad value is not rejected at all: a 64-bit hexadecimal number such as 0xFFFFFFFFFFFFFFFF passes as a write value and reaches the device as -1. Oversized hexadecimal numbers should be refused like any others out of range. A warning about a bad index, subindex or value should name it, quote what was typed and give the accepted range, followed by the usage text.

Execute checks the shape of the line, the index and the sub index in one combined condition, and all three failures return the same WARNING with Usage as its whole text. The value of a write is checked a little later and fails with exactly the same reply. The code knows at each point which word it refused and which bounds it applied, but none of that survives into the response. Usage explains the order of the words, which does not help somebody whose words are already in the right order.

The second problem sits in TryParse. The hexadecimal form goes through long.TryParse with AllowHexSpecifier, which treats sixteen digits as a raw bit pattern rather than as a magnitude. A number with the top bit set therefore comes back negative, and the range check that follows sees the wrapped result instead of what was typed. For the index and sub index this does no harm, because their minimum is 0 and a negative result fails anyway. The write value has int.MinValue as its minimum, so patterns from 0xFFFFFFFF80000000 up to 0xFFFFFFFFFFFFFFFF land inside the accepted range.

Take "w 0x6040 0 0xFFFFFFFFFFFFFFFF". Today the value parses to -1, passes the check, and WriteObjectEx is called with -1, although the number typed is far above uint.MaxValue. That is the more serious half, since a mistyped line changes an object on a device instead of being turned down. With the new parsing the same line stops before the write and answers "Invalid value '0xFFFFFFFFFFFFFFFF', expected -2147483648 to 4294967295." followed by Usage.

I cure the wrap in TryParse rather than at the write, because the function promises a range check and should keep that promise for every caller. Reading the hex digits as ulong gives the true magnitude, and anything above long.MaxValue is refused there, so the cast to long cannot change the sign. Limiting the number of digits would be an alternative, but it would also turn down harmless leading zeros. The decimal branch stays with long.TryParse, which already fails on overflow and accepts a leading sign.

For the message I split the combined condition into separate checks in the same order: shape first, then index, then sub index. Only the first bad number is reported, which keeps the text short and matches the order in which the present condition evaluates. A small helper builds the text from a name, the typed word and the same two bounds that were given to TryParse, and it is used for the value as well. It formats with the invariant culture, as the address does. The typed word goes in as an argument and not as part of the format string, so braces in the input are harmless.

The other test line worth following is "r 0x6041 256". Today it yields WARNING with the bare Usage; afterwards it yields WARNING with "Invalid subindex '256', expected 0 to 255." and then Usage. A line such as "x" has no number to blame, so it keeps Usage alone. A read without a sub index still falls back to "0", which always parses, so that default can never show up in a complaint.

Compatibility needs a little care because the text of some warnings changes. The response type stays WARNING in every rejected case, and the existing tests for "r 0x6041 256" and "x" assert just that type. Usage itself is untouched and still ends the longer messages. Any code that compares the whole text with Usage would notice the difference; that is probably nobody, but it should be checked. The write of 4294967295 remains inside the bounds and is still sent as -1, and so is 0xFFFFFFFF.

New tests should pin the oversized hex write: a WARNING, and no write call on the mocked device. Beside it belongs 0xFFFFFFFF as the largest accepted value. I would also assert the message for one bad index, one bad sub index and one bad value, plus plain Usage for a line of the wrong shape. The comment at the top of the file describes what malformed input returns, so it has to mention the rejected number too.

@@ -1,8 +1,9 @@
 /*
  * Splits a console line into a command word, an object index, a sub index and, for writes, a
  * value, then reads or writes that object on the device and wraps the result in a ConsoleResponse.
- * Malformed input gives a WARNING carrying the usage text, any exception from the device gives an
- * ERROR prefixed with the object address, and success gives DEFAULT.
+ * Malformed input gives a WARNING carrying the usage text, preceded by the rejected number and its
+ * accepted range when a number is at fault. Any exception from the device gives an ERROR prefixed
+ * with the object address, and success gives DEFAULT.
  */
 using System;
 using System.Globalization;
@@ -28,13 +29,19 @@
             // exactly four.
             bool read = words.Length is 2 or 3 && (words[0] == "r" || words[0] == "read");
             bool write = words.Length == 4 && (words[0] == "w" || words[0] == "write");
-            // Short-circuiting means words[1] is only read once read or write has proved there are
-            // at least two words.
-            if (!(read || write)
-                || !TryParse(words[1], 0, ushort.MaxValue, out long index)
-                || !TryParse(words.Length > 2 ? words[2] : "0", 0, byte.MaxValue, out long subIndex))
+            if (!(read || write))
             {
                 return Reply(ConsoleResponseType.WARNING, Usage);
+            }
+            // From here on read or write has proved there are at least two words.
+            if (!TryParse(words[1], 0, ushort.MaxValue, out long index))
+            {
+                return Rejected("index", words[1], 0, ushort.MaxValue);
+            }
+            string subWord = words.Length > 2 ? words[2] : "0";
+            if (!TryParse(subWord, 0, byte.MaxValue, out long subIndex))
+            {
+                return Rejected("subindex", subWord, 0, byte.MaxValue);
             }
             // For example, index 4096 with sub index 1 gives "0x1000:01".
             string address = string.Format(CultureInfo.InvariantCulture, "0x{0:X4}:{1:X2}", index, subIndex);
@@ -45,7 +52,7 @@
                     // Negative numbers and unsigned 32-bit ones both fit the written 32 bits.
                     if (!TryParse(words[3], int.MinValue, uint.MaxValue, out long value))
                     {
-                        return Reply(ConsoleResponseType.WARNING, Usage);
+                        return Rejected("value", words[3], int.MinValue, uint.MaxValue);
                     }
                     // The unchecked cast keeps the 32 bits, so 4294967295 is sent as -1.
                     device.WriteObjectEx((ushort)index, (byte)subIndex, unchecked((int)value));
@@ -67,12 +74,29 @@
             }
         }
 
+        // For example, sub index 256 gives "Invalid subindex '256', expected 0 to 255." and the usage.
+        private static ConsoleResponse Rejected(string name, string text, long min, long max)
+        {
+            return Reply(ConsoleResponseType.WARNING, string.Format(CultureInfo.InvariantCulture,
+                "Invalid {0} '{1}', expected {2} to {3}. {4}", name, text, min, max, Usage));
+        }
+
         private static bool TryParse(string text, long min, long max, out long value)
         {
             // The hex form takes no sign, and the decimal form takes a leading sign but no "0x".
-            bool parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                ? long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
-                : long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Parsed as unsigned, because a long would turn 0xFFFFFFFFFFFFFFFF into -1 and
+                // slip it past the range check.
+                parsed = ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong bits)
+                    && bits <= long.MaxValue;
+                value = parsed ? (long)bits : 0;
+            }
+            else
+            {
+                parsed = long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            }
             // The range is checked after parsing, so index 0x10000 fails because it exceeds
             // ushort.MaxValue.
             return parsed && value >= min && value <= max;
